Run in CreateTempSim buries the handling of each StateVariables entry deep inside its nested blocks, with splitting, bracketed lookup and storing all spelled out in the middle of building the sim. This makes the sequence of creating a sim hard to follow and the entry rules hard to check. Make Run read more simply, with exactly the same results for every entry.

Today the loop over `variables` in `Run` does all the work for an entry itself. It splits the entry on '=', checks that there are exactly two parts, names both parts, replaces a bracketed value with text from this tree's state, and adds the pair to the new sim's tree. The length check wraps everything after it, and the bracket check sits inside that, so the line that finally stores the pair is already far to the right. None of this is wrong, but the rules for a single entry are mixed into a method whose real subject is creating and registering a sim.

I want the loop to say only that each entry is seeded into `personality`, and to put the rules for one entry in a private method, `SeedStateVariable`, below `Run`. In a method of its own, the length check can become an early return, so the rest sits flat. The key local then earns nothing and `parts[0]` can go straight into `Add`; the value keeps a local because it may be replaced. I considered only inverting the check with a `continue` inside the loop, but that removes one level and leaves the details in `Run`. Moving the whole list handling out would also work, but splitting on commas is one line and reads fine where it is.

Two entries show that the results hold. For "mood=calm", the present lines get two parts, find no brackets and add key "mood" with value "calm"; the new method does the same. For "target=[Enemy]", both look up `Tree.State.Variables["Enemy"]` on the tree running this behaviour, call `ToString` and add the text under "target". An entry such as "a=b=c" gives three parts and is skipped silently in both.

The method has to be an instance method, because the bracketed lookup reads this behaviour's own `Tree`, while the target is `personality.Tree`. Mixing those two up is the main risk, so I pass the personality in and keep the two accesses as they are. Passing the personality rather than its variables also means its tree is still reached only for an entry that is going to be stored, after any lookup. I keep `Add` instead of the indexer: a repeated key probably throws there, and overwriting would be a change in behaviour. Whitespace stays untrimmed for the same reason, and the comment saying so moves with the code.

Nothing outside should notice: `SeedStateVariable` is private, `Run` keeps its signature, and the `CreateTempSim` entry in `SimAIEventType` is unaffected. A test worth having would seed a sim from a string holding a plain pair, a bracketed pair, a pair with spaces around '=' and a malformed entry, then check that exactly three variables arrive, with the bracketed one as text and the spaces kept.

@@ -167,24 +167,7 @@
                     var variables = Data.StateVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach(var value in variables)
                     {
-                        var parts = value.Split(new char[] { '=' });
-                        if(parts.Length == 2)
-                        {
-                            var stateValueKey = parts[0];
-                            var stateValueValue = parts[1];
-
-                            // For example, "[Enemy]" copies this tree's Variables["Enemy"] through
-                            // ToString, so the new sim receives text, not the original object.
-                            if(stateValueValue.StartsWith("[") && stateValueValue.EndsWith("]"))
-                            {
-                                // Copy value from another tree state
-                                stateValueValue = Tree.State.Variables[stateValueValue.Replace("[", "").Replace("]", "")].ToString();
-                            }
-
-                            // Keys and values are stored as written, with no trimming, so "mood =
-                            // calm" stores key "mood " with value " calm".
-                            personality.Tree.State.Variables.Add(stateValueKey, stateValueValue);
-                        }
+                        SeedStateVariable(personality, value);
                     }
                 }
             }
@@ -202,5 +185,25 @@
 
             return BehaviourStatus.Success;
         }
+
+        /// <summary>
+        /// Adds one key=value entry to the new sim's tree state, skipping malformed entries.
+        /// </summary>
+        private void SeedStateVariable(TestBehaviourTreePersonality personality, string entry)
+        {
+            var parts = entry.Split(new char[] { '=' });
+            if(parts.Length != 2)
+                return;
+
+            // For example, "[Enemy]" copies this tree's Variables["Enemy"] through ToString, so
+            // the new sim receives text, not the original object.
+            var stateValue = parts[1];
+            if(stateValue.StartsWith("[") && stateValue.EndsWith("]"))
+                stateValue = Tree.State.Variables[stateValue.Replace("[", "").Replace("]", "")].ToString();
+
+            // Keys and values are stored as written, with no trimming, so "mood = calm" stores
+            // key "mood " with value " calm".
+            personality.Tree.State.Variables.Add(parts[0], stateValue);
+        }
     }
 }
